When a direct connection is expected and the peer never shows up, kcats blocks the calling thread indefinitely. The only way out is for another thread to close the listener through cmdzu. Callers should be able to set an optional limit, in milliseconds, on how long kcats waits, through a property named AcceptTimeout. When the limit passes, kcats should fail with a SocketException carrying the TimedOut code. The listener should stay open, so the caller can wait again or give up through cmdzu. With no limit set, everything should behave as it does today.

At present kcats takes the listener and goes straight into socket.Accept(), a blocking call with no bound. If a peer connects, all is well. If the peer is blocked by a firewall or has simply given up, nothing ever ends that call except another thread closing the listener, which the comment above Accept describes as the way cmdzu interrupts the wait. A single-threaded caller has no such second thread, so it hangs.

A receive timeout on the socket is not the answer, because it is documented for synchronous Receive calls and not for Accept. The wait therefore has to be bounded before Accept is entered. Socket.Poll with SelectMode.SelectRead does this: on a listening socket it returns true once a connection is ready to be accepted. I prefer it to BeginAccept with a wait handle, since an abandoned asynchronous accept would still be outstanding after the timeout and could swallow a peer that arrives later.

The limit is a settable property, AcceptTimeout, and zero or less means no limit. An int property starts at zero, so a caller that never touches it skips the new wait and reaches Accept exactly as now. I do not want to impose a limit by default, because somebody may rightly depend on waiting for a slow peer. kcats is also an override, so its signature should stay as it is, and a property leaves it alone.

Poll takes microseconds in an int, and that matters for large limits. One hour is 3,600,000 ms, or 3,600,000,000 microseconds, which is above the int maximum of 2,147,483,647. Waiting in slices of at most 200 ms keeps each argument at 200,000 or below. The slices serve a second purpose: depending on the platform, closing a socket probably does not always wake a thread that is already inside Poll. With short slices, the next Poll on the closed listener throws, so cmdzu still ends the wait promptly. A Stopwatch measures the total, which keeps the limit independent of changes to the system clock.

Take AcceptTimeout at 500 with no peer. Today there is no such setting and the call never returns. With the new wait, Poll runs for about 200, 200 and 100 ms, and then a SocketException with SocketError.TimedOut is thrown. If a peer connects after 300 ms instead, the first slice returns false, the second returns true at roughly 300 ms, and Accept picks up the connection. With AcceptTimeout at 0 and no peer, both versions block in Accept.

I choose SocketException because Accept itself already reports network failures that way, so a caller that handles those also handles this one, and the TimedOut code tells it apart. The exception leaves kcats before the lock block that takes the listener out of the field. The listener therefore stays where it is: a second kcats call can go on waiting on the same port, and cmdzu can still close it. Closing it on timeout would make a retry need a fresh port, which the remote side would have to be told about.

One narrow gap remains. A peer may connect and reset between a successful Poll and Accept, and on some platforms Accept could then wait for the next peer. Switching the listener to non-blocking mode would close that gap but risks affecting the accepted socket's mode, so I accept the gap. The comment about cmdzu closing the listener also has to change, since the exception may now come from Poll as well.

Tests should pin down four things: a short limit with no peer throws TimedOut no earlier than roughly the limit; a later kcats on the same listener still accepts a peer; a peer arriving within the limit is returned normally; and calling cmdzu during a long limit ends the wait well before that limit runs out.

@@ -5,9 +5,11 @@
  * then closes that listener. The listener reference is shared under the hqcmo lock, so kcats and
  * cmdzu can run at the same time without closing it twice. zdugy must run before kcats, and cmdzu
  * can run at any point. ProxyMessages holds the error texts, and SocketChannel sends synchronously
- * while allowing one asynchronous receive at a time, reported through a callback.
+ * while allowing one asynchronous receive at a time, reported through a callback. The optional
+ * AcceptTimeout of DirectProxyBinder limits how long kcats waits for the incoming connection.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using Rebex.Net;
@@ -21,6 +23,18 @@
         /// means no listener is open.
         /// </summary>
         private Socket listenSocket;
+
+        /// <summary>
+        /// Longest single poll in milliseconds. It keeps the microsecond argument of Poll small and
+        /// lets a waiting kcats notice soon that cmdzu has closed the listener.
+        /// </summary>
+        private const int AcceptPollInterval = 200;
+
+        /// <summary>
+        /// Time in milliseconds that kcats waits for a peer. Zero (the default) or less means that
+        /// it waits without a limit.
+        /// </summary>
+        public int AcceptTimeout { get; set; }
 
         /// <summary>
         /// Accepts only IPEndPoint or DnsEndPoint, so a host name is turned into an IPEndPoint
@@ -79,8 +93,27 @@
         }
 
         /// <summary>
-        /// Blocks until one peer connects, hands that connection to uccab wrapped in pzzmg, and
-        /// returns the peer's address.
+        /// Returns once a connection is ready to be accepted on p0, or throws a SocketException
+        /// with the TimedOut code when none arrives within p1 milliseconds.
+        /// </summary>
+        private static void WaitForPeer(Socket p0, int p1)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            long remaining = p1;
+            do
+            {
+                int slice = (int)Math.Min(remaining, AcceptPollInterval);
+                if (p0.Poll(slice * 1000, SelectMode.SelectRead))
+                    return;
+                remaining = p1 - elapsed.ElapsedMilliseconds;
+            }
+            while (remaining > 0);
+            throw new SocketException((int)SocketError.TimedOut);
+        }
+
+        /// <summary>
+        /// Blocks until one peer connects or AcceptTimeout runs out, hands the connection to uccab
+        /// wrapped in pzzmg, and returns the peer's address.
         /// </summary>
         public override EndPoint kcats()
         {
@@ -97,8 +130,13 @@
                 // taken the listener.
                 throw new InvalidOperationException(ProxyMessages.InvalidState);
             }
-            // If cmdzu closes the listener during this wait, the exception from Accept propagates
-            // and the field has already been cleared by cmdzu.
+            // On a timeout the listener stays in the field, so kcats can be called again and cmdzu
+            // can still close it.
+            int timeout = AcceptTimeout;
+            if (timeout > 0)
+                WaitForPeer(socket, timeout);
+            // If cmdzu closes the listener during either wait, the exception from Poll or Accept
+            // propagates and the field has already been cleared by cmdzu.
             Socket accepted = socket.Accept();
             lock (hqcmo)
             {
